The result table selector only describes the result table under its own name. Its column getters hand back fixed names, and bare names copied in are always prefixed with the table name, so a query that joins the result table under an alias, or joins it twice, cannot use the selector without rewriting its names.

Let a caller state the alias when creating the selector, including when it is filled from another selector. Every result column name it then returns should refer to that alias. The real table name must stay available, and selectors created without an alias must behave exactly as today.

The selector has one fixed idea of how the result table is called. GetDateColumnName, GetTypeColumnName, GetHitsColumnName and the getters for site, policy, download, upload, user, domain and threat each return a DbNames constant directly. AddColumnNameByKey prepends GetTableName() to any name without a dot, and GetTableName() is always DbNames.ResultTabel. Nothing in the object can record that a query knows the table by another name.

That matters because SQL generally stops accepting the original table name as a qualifier once the table has an alias in the query. A name such as the table name, a dot and a column is then an error, and a bare column becomes ambiguous as soon as the table is joined twice. Anyone who wants such a query has to take the strings from the selector and patch them afterwards, which defeats the purpose of having one class that knows the names.

I want the alias given at construction and fixed from then on. The stored names decide this: AddColumnNameByKey writes the finished, prefixed string into the dictionary, so an alias assigned later would leave earlier entries pointing at the old name. I could store raw names and qualify them on reading, but that would change what the dictionary holds and touch every reader. A readonly field set as the first statement of the constructor avoids the question, provided it is set before any name is copied in.

Each of the three constructors therefore gets a counterpart that also takes a string, and the present ones delegate to it with string.Empty. The handlers I know of mostly call the parameterless constructor, while the surf time finisher builds a selector from another one and then adds a minutes column by key. All of those calls keep their form. A null alias is treated like an empty one, so a caller with an optional alias can pass it straight through.

Overload choice needs care, because the DetailedTableSelector constructor and the ITableSelector constructor fill the categories differently. With a second string argument the first parameter still decides, so a DetailedTableSelector argument binds to the detailed version and an ITableSelector argument to the general one, as before. The existing comment speaks of the next constructor, which stops being accurate once another one sits in between, so it has to name the overload instead. The only form that becomes ambiguous is a bare null literal as sole argument, which is not a meaningful call.

The rule for a single name belongs in one private helper, ApplyTableAlias. Without an alias it returns its input untouched. With one, a name that starts with the result table name and a dot has that prefix exchanged for the alias, a name without a dot gets the alias in front, and any other dotted name is left alone. The last case keeps the present promise that a column qualified by its source table keeps its prefix.

Exchanging the table's own prefix is the less obvious part, but it is needed. A selector filled from another result selector can receive names that already carry the result table name, since that is exactly what AddColumnNameByKey produces. If I only looked for a dot, those names would pass through and point at a qualifier the aliased query no longer accepts. The comparison is ordinal, because both sides come from the program's own constants, and it includes the dot so that a table whose name merely begins the same way is not caught.

Take the alias "r" and write T for the value of DbNames.ResultTabel. Today AddColumnNameByKey with the name "y" stores "T.y", and with "T.y" or "x.y" it stores the name as given. Under the new code with the alias, "y" becomes "r.y", "T.y" also becomes "r.y", and "x.y" stays "x.y". Without an alias the same three inputs give "T.y", "T.y" and "x.y", which is what they give now.

The getters show a second difference. GetHitsColumnName returns DbNames.ResultColumnHits now, whatever its text is, and must go on doing so when there is no alias, even if the text is bare. That is why the getters go through ApplyTableAlias and not through AddTableNameToColumn, which would start prefixing bare constants with the table name. With the alias "r", a bare constant "hits" would come back as "r.hits".

AddColumnNameByKey repeats the test for a dot that AddTableNameToColumn also makes. Teaching the alias to both copies invites them to drift apart, so I let AddColumnNameByKey store the result of AddTableNameToColumn. The indexer still replaces an existing key. A null name without an alias still fails at the Contains call inside AddTableNameToColumn; with an alias it fails slightly earlier, in the prefix test, and the comment there should say which case it describes.

The category names need the same attention. The parameterless constructor stores DbNames.ColumnResultCategoryID as it stands, and the detailed one copies DetailedTableSelector.CategoryColumns without a prefix on purpose. I keep both lists unchanged without an alias and pass each entry through the helper otherwise. The detailed list is then filled in a loop rather than by the copying constructor of List, with the same contents in the same order when no alias is given.

GetTableName should keep returning the real table name even when an alias is set. The query still has to name the table it reads from, and silently answering with the alias would make that impossible. The code that writes the join needs the alias as well, so I expose it through GetTableAlias, with HasTableAlias to ask whether there is one. Both live on this class only; extending ITableSelector would probably force every other selector to implement something that has no meaning there, so a caller needs the concrete type to ask.

I leave two things to the caller. The selector does not declare the alias in the query, since that is the job of whoever builds the join, and the alias is not checked for characters that SQL would refuse. It is also worth checking that the DbNames constants behind the getters are plain column names, optionally qualified. An expression wrapped around a column would not be understood by a rule that looks only at the start of the text and at dots.

Tests should pin down the unaliased behaviour first: every getter equals its constant, the detailed categories stay bare, and copied names are prefixed as today. With an alias they should cover the three shapes of name, a selector filled from an unaliased result selector, the categories from each constructor, and GetTableName still giving the real name. A null alias and an empty alias should both behave like no alias at all.

@@ -2,7 +2,10 @@
  * Describes the result table. Its typed getters return fixed DbNames constants, alongside a
  * dictionary and a category list that can be filled from another selector. Names copied in through
  * AddColumnNameByKey or SetCategoriesIdsList get this table's name prepended unless they already
- * contain a dot, so a column qualified by its source table keeps that prefix. Unlike the other
+ * contain a dot, so a column qualified by its source table keeps that prefix. When the selector is
+ * created with a table alias, the getters, the dictionary and the category list refer to the alias
+ * instead: bare names get it prepended, and names qualified by the result table are moved over to
+ * it. GetTableName returns the real table name in both cases. Unlike the other
  * selectors, GetColumnForKey uses the dictionary indexer and throws for a missing key, and
  * HasDomainId is always true.
  */
@@ -22,28 +25,54 @@
     {
         private Dictionary<string, string> dictionary;
         private List<string> categoriesColumnList;
+        // Empty when the result table is queried under its own name.
+        private readonly string tableAlias;
 
         public ResultTableSelector()
-        {
+            : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Describes a result table that the query joins under the given alias. A null or empty
+        /// alias means that the table is queried under its own name.
+        /// </summary>
+        public ResultTableSelector(string tableAlias)
+        {
+            this.tableAlias = tableAlias ?? string.Empty;
             dictionary = new Dictionary<string, string>();
-            dictionary.Add("blockedhits", DbNames.ResultColumnBlockedHits);
+            dictionary.Add("blockedhits", ApplyTableAlias(DbNames.ResultColumnBlockedHits));
             // Only "blockedhits" is stored, so GetColumnForKey for any other key, even "table",
             // throws a KeyNotFoundException.
-            categoriesColumnList = new List<string>() { DbNames.ColumnResultCategoryID };
+            categoriesColumnList =
+                new List<string>() { ApplyTableAlias(DbNames.ColumnResultCategoryID) };
         }
 
         /// <summary>
         /// C# picks this overload when the argument's static type is DetailedTableSelector. One
-        /// passed as an ITableSelector goes to the next constructor, where the category names come
-        /// from the source and are prefixed.
+        /// passed as an ITableSelector goes to the ITableSelector overload, where the category
+        /// names come from the source and are prefixed.
         /// </summary>
         public ResultTableSelector(DetailedTableSelector tableSelector)
-        {
+            : this(tableSelector, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Same as the overload without an alias, for a result table that the query joins under
+        /// the given alias. A null or empty alias means that there is none.
+        /// </summary>
+        public ResultTableSelector(DetailedTableSelector tableSelector, string tableAlias)
+        {
+            this.tableAlias = tableAlias ?? string.Empty;
             dictionary = new Dictionary<string, string>();
             // The bare detail category names are stored without the result table prefix, because
-            // this constructor does not go through SetCategoriesIdsList.
-            categoriesColumnList =
-                new List<string>(DetailedTableSelector.CategoryColumns);
+            // this constructor does not go through SetCategoriesIdsList. Only an alias is added.
+            categoriesColumnList = new List<string>();
+            foreach (string category in DetailedTableSelector.CategoryColumns)
+            {
+                categoriesColumnList.Add(ApplyTableAlias(category));
+            }
 
             foreach (string key in tableSelector.GetAllKeys())
             {
@@ -52,7 +81,18 @@
         }
 
         public ResultTableSelector(ITableSelector tableSelector)
-        {
+            : this(tableSelector, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Copies the names of another selector for a result table that the query joins under the
+        /// given alias. A null or empty alias means that there is none.
+        /// </summary>
+        public ResultTableSelector(ITableSelector tableSelector, string tableAlias)
+        {
+            // Set first, because the names copied below are qualified with it.
+            this.tableAlias = tableAlias ?? string.Empty;
             dictionary = new Dictionary<string, string>();
 
             foreach (string key in tableSelector.GetAllKeys())
@@ -63,12 +103,39 @@
             SetCategoriesIdsList(tableSelector.GetTableCategoriesIdColumnNames());
         }
 
+        /// <summary>
+        /// Makes a column name refer to the table alias. Without an alias the name is returned
+        /// unchanged, and a name qualified by another table always keeps its prefix.
+        /// </summary>
+        private string ApplyTableAlias(string columnName)
+        {
+            if (!HasTableAlias())
+            {
+                return columnName;
+            }
+
+            string tablePrefix = GetTableName() + ".";
+            if (columnName.StartsWith(tablePrefix, StringComparison.Ordinal))
+            {
+                return string.Format("{0}.{1}", tableAlias, columnName.Substring(tablePrefix.Length));
+            }
+
+            if (!columnName.Contains('.'))
+            {
+                return string.Format("{0}.{1}", tableAlias, columnName);
+            }
+
+            return columnName;
+        }
+
         private string AddTableNameToColumn(string columnName)
         {
-            string columnTranslation = columnName;
-            // A null name throws here because Contains is called on it. For example, "x.y" stays
-            // as it is, while "y" becomes the result table name, a dot and "y".
-            bool containsTableName = columnName.Contains('.');
+            // With an alias, the name always contains a dot after this call.
+            string columnTranslation = ApplyTableAlias(columnName);
+            // Without an alias, a null name throws here because Contains is called on it. For
+            // example, "x.y" then stays as it is, while "y" becomes the result table name, a dot
+            // and "y".
+            bool containsTableName = columnTranslation.Contains('.');
 
             if (!containsTableName)
             {
@@ -89,36 +156,45 @@
 
         public void AddColumnNameByKey(string key, string name)
         {
-            string columnTranslation = name;
-            bool containsTableName = name.Contains('.');
-
-            if (!containsTableName)
-            {
-                columnTranslation = string.Format("{0}.{1}", GetTableName(), name);
-            }
-
             // The indexer replaces an existing key instead of throwing.
-            dictionary[key] = columnTranslation;
-        }
-
+            dictionary[key] = AddTableNameToColumn(name);
+        }
+
+        /// <summary>
+        /// Returns the real table name, even when the selector has an alias.
+        /// </summary>
         public string GetTableName()
         {
             return DbNames.ResultTabel;
         }
 
+        /// <summary>
+        /// Returns the alias that the column names refer to, or an empty string without one.
+        /// The query itself has to declare the alias.
+        /// </summary>
+        public string GetTableAlias()
+        {
+            return tableAlias;
+        }
+
+        public bool HasTableAlias()
+        {
+            return tableAlias.Length > 0;
+        }
+
         public string GetDateColumnName()
         {
-            return DbNames.ColumnResultDate;
+            return ApplyTableAlias(DbNames.ColumnResultDate);
         }
 
         public string GetTypeColumnName()
         {
-            return DbNames.ResultColumnAction;
+            return ApplyTableAlias(DbNames.ResultColumnAction);
         }
 
         public string GetHitsColumnName()
         {
-            return DbNames.ResultColumnHits;
+            return ApplyTableAlias(DbNames.ResultColumnHits);
         }
 
         public string GetTableIdColumnName()
@@ -134,32 +210,32 @@
 
         public string GetSiteIdColumnName()
         {
-            return DbNames.ColumnResultSiteID;
+            return ApplyTableAlias(DbNames.ColumnResultSiteID);
         }
 
         public string GetPolicyIdColumnName()
         {
-            return DbNames.ColumnPoliciesId;
+            return ApplyTableAlias(DbNames.ColumnPoliciesId);
         }
 
         public string GetDownloadColumnName()
         {
-            return DbNames.ResultColumnDownloaded;
+            return ApplyTableAlias(DbNames.ResultColumnDownloaded);
         }
 
         public string GetUploadColumnName()
         {
-            return DbNames.ResultColumnUploaded;
+            return ApplyTableAlias(DbNames.ResultColumnUploaded);
         }
 
         public string GetUserIdColumnName()
         {
-            return DbNames.ColumnResultUserID;
+            return ApplyTableAlias(DbNames.ColumnResultUserID);
         }
 
         public string GetDomainIdColumnName()
         {
-            return DbNames.ColumnResultDomainID;
+            return ApplyTableAlias(DbNames.ColumnResultDomainID);
         }
 
         public string GetColumnForKey(string key)
@@ -185,7 +261,7 @@
 
         public string GetThreatIdColumnName()
         {
-            return DbNames.ColumnResultThreatId;
+            return ApplyTableAlias(DbNames.ColumnResultThreatId);
         }
     }
 }
